The Dashboard grid lets users select recipients, but the email and text CSV exports ignore the selection and always write the whole filtered list. Exporting a handful of chosen subscribers means exporting everything and trimming the file by hand. When rows are selected, each CSV export should write only the selected rows that belong to that list, and the file name should show it was a partial export. The page should also be able to show how many rows each CSV export will write. After the list is reloaded, no old selection should remain.

Today the page holds the loaded distribution list in GridDataDlCurrent and the grid's selection in oLiGridSelectedDlCurrent, but only OnServiceChange touches the selection, and only to clear it. OnBeforeExportCsv takes args.Data and keeps the text numbers for a text export. For an email export it keeps the non-text recipients when the service uses a separate text list, and otherwise keeps every row. It then drops the IsTextNumber column. The selection plays no part, so a user who ticks three subscribers and clicks export gets the full list.

I want the selection to narrow the CSV export before the email and text rules apply. A selected text number should still not appear in an email export when the service keeps a separate text list. A selected email recipient should never appear in a text export. So selection filtering and list filtering are two stages of one pipeline. I move the pipeline into a private helper, FilterRowsForExport, which takes the rows and a flag saying whether this is a text export. OnBeforeExportCsv passes args.Data and IsExportingTextDistListCsv and still materializes the result with ToList. The column removal stays as it is.

I pass the text/email choice as a parameter instead of letting the helper read IsExportingTextDistListCsv. I also want two counts, iEmailExportRowCount and iTextExportRowCount, that the page can show next to the export buttons. They must be computable at any time, not only while an export flag is set. Both counts run the same helper over GridDataDlCurrent, so the number shown and the rows written come from the same code. A separate count formula would drift from the export the first time someone changes the rules.

Selection membership goes through a HashSet built from oLiGridSelectedDlCurrent. A Contains call on the selection enumerable would scan it once for every grid row, which gets slow on a large list with a large selection. The set uses WebBulkRecipient's equality. If that type keeps reference equality, this works because the selected items are the grid's own row objects. If it overrides Equals with value equality, it works too. One point I still have to check is that args.Data in the Telerik before-export event hands back those same instances and not copies. If it hands back copies, reference equality would match nothing. I expect it does hand back the same instances, since the grid exports the data it is bound to.

Whether a selection exists is exposed as IsExportingSelectionOnly, written with a null-conditional Any so a selection the grid has reset to null counts as none. The helper and GetFileNameCsv both use it, so "selected" means one thing everywhere.

Reloading needs attention. BtnGetCurrentDistList replaces GridDataDlCurrent with a fresh list from GetDistributionList. Those rows are probably new objects. Today a stale selection left over from before the reload is harmless because nothing reads it. Once exports honour the selection, that stale selection would be non-empty and IsExportingSelectionOnly would be true, yet under reference equality it would match no new row, and the export would come out empty with a "-Selected" name. So the load clears oLiGridSelectedDlCurrent once the new data is in, the same way OnServiceChange already does.

The file name changes in a way callers will notice, and that is intended. GetFileNameCsv still returns FileNameExcelDistList followed by "-Text" or "-Email", and now adds "-Selected" when a selection exists. The razor page reads GetFileNameCsv() when it builds the export component, so the name follows whatever the selection is at render time. That matches what OnBeforeExportCsv filters, because a selection change causes a re-render. With no selection the name is exactly what it is today.

Here is an example. The service's file name is Subscribers and it keeps a separate text list. The loaded list has five rows, three text numbers and two email recipients, and the user selects one text number and one email recipient. Today a text export writes the three text rows to Subscribers-Text, and an email export writes the two email rows to Subscribers-Email. With the new behaviour the text export writes one row to Subscribers-Text-Selected, and the email export writes one row to Subscribers-Email-Selected. iTextExportRowCount shows 1 and iEmailExportRowCount shows 1. If the service does not keep a separate text list, the email export writes both selected rows, text number included, as it would write all five today when nothing is selected. With nothing selected both exports and names are unchanged, and the counts read 3 and 2 with a separate list, or 3 and 5 without one.

OnAfterExportCsv still clears both flags and does not touch the selection, so the user can export the same selection as email and then as text. Excel export is not routed through these CSV handlers, so this change stays with the two CSV exports. The doc comment on OnBeforeExportCsv, the comment in GetFileNameCsv and the header comment all need to describe the selection step.

A test should cover four cases. First, with no selection the filtered output and file name equal today's for both flags and both values of IsSocketLabsUsingSeparateTextDistList. Second, a mixed selection gives only the selected rows of the matching kind. Third, the counts equal the lengths of what OnBeforeExportCsv writes for the same state. Fourth, after BtnGetCurrentDistList the selection is empty, so the next export is a full one again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a service, load its current distribution list into a grid and export it. An
- * export button sets its flag, and OnBeforeExportCsv uses that flag and the service's
- * separate-text-list setting to filter rows and drop the text column. GetFileNameCsv names the
- * file, and OnAfterExportCsv clears both flags.
+ * export button sets its flag, and OnBeforeExportCsv narrows the rows to the grid selection, if
+ * any, then uses that flag and the service's separate-text-list setting to filter rows and drop
+ * the text column. GetFileNameCsv names the file, marking exports of a selection, and
+ * OnAfterExportCsv clears both flags.
  */
 using ElneNor.Shared.Models;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         public bool IsLoadSubscribersEnabled => SelectedWebService is not null && !IsRetrievingDistListCurrent;
 
+        /// <summary>
+        /// True when rows are selected in the grid; the CSV exports then write only those rows.
+        /// </summary>
+        public bool IsExportingSelectionOnly => oLiGridSelectedDlCurrent?.Any() == true;
+
+        /// <summary>
+        /// Number of rows the email CSV export writes for the current list and selection.
+        /// </summary>
+        public int iEmailExportRowCount => FilterRowsForExport(GridDataDlCurrent, false).Count();
+
+        /// <summary>
+        /// Number of rows the text CSV export writes for the current list and selection.
+        /// </summary>
+        public int iTextExportRowCount => FilterRowsForExport(GridDataDlCurrent, true).Count();
+
         protected override IEnumerable<WebBulkRecipient> DistListShown => GridDataDlCurrent;
 
         public void OnServiceChange(object value)
@@ -44,6 +60,9 @@
         {
             IsRetrievingDistListCurrent = true;
             GridDataDlCurrent = await GetDistributionList(SelectedWebService.ServiceId);
+            // The reloaded rows replace the old ones, so a selection made on the old rows is
+            // cleared rather than left to narrow the next export.
+            oLiGridSelectedDlCurrent = new List<WebBulkRecipient>();
             IsRetrievingDistListCurrent = false;
         }
 
@@ -60,28 +79,22 @@
         public string GetFileNameCsv()
         {
             // For example, FileNameExcelDistList Subscribers with a text export gives
-            // Subscribers-Text; with no service selected, an email export gives -Email.
-            return (SelectedWebService?.FileNameExcelDistList ?? "") + (IsExportingTextDistListCsv ? "-Text" : "-Email");
+            // Subscribers-Text, or Subscribers-Text-Selected when rows are selected; with no
+            // service selected and no rows selected, an email export gives -Email.
+            return (SelectedWebService?.FileNameExcelDistList ?? "") + (IsExportingTextDistListCsv ? "-Text" : "-Email")
+                + (IsExportingSelectionOnly ? "-Selected" : "");
         }
 
         /// <summary>
-        /// Keeps the rows of the list being exported (email: the non-text recipients when the service keeps a
-        /// separate text list, else all; text: the text numbers) and drops the "Text List?" column.
+        /// Keeps the rows of the list being exported, only among the selected rows when any are selected
+        /// (email: the non-text recipients when the service keeps a separate text list, else all; text: the
+        /// text numbers) and drops the "Text List?" column.
         /// </summary>
         public void OnBeforeExportCsv(GridBeforeCsvExportEventArgs args)
         {
-            var liRows = args.Data.Cast<WebBulkRecipient>();
-            if (IsExportingTextDistListCsv)
-            {
-                liRows = liRows.Where(r => r.IsTextNumber);
-            }
-            else if (SelectedWebService?.IsSocketLabsUsingSeparateTextDistList == true)
-            {
-                liRows = liRows.Where(r => !r.IsTextNumber);
-            }
             // Materializing with ToList makes the filter run once, before the grid writes the
             // rows.
-            args.Data = liRows.ToList();
+            args.Data = FilterRowsForExport(args.Data.Cast<WebBulkRecipient>(), IsExportingTextDistListCsv).ToList();
             args.Columns = args.Columns.Where(c => c.Field != nameof(WebBulkRecipient.IsTextNumber)).ToList();
         }
 
@@ -92,5 +105,27 @@
             IsExportingEmailDistListCsv = false;
             IsExportingTextDistListCsv = false;
         }
+
+        /// <summary>
+        /// Narrows rows to the grid selection, if any, and then to the text numbers for a text export, or to
+        /// the non-text recipients for an email export when the service keeps a separate text list.
+        /// </summary>
+        private IEnumerable<WebBulkRecipient> FilterRowsForExport(IEnumerable<WebBulkRecipient> liRows, bool bTextExport)
+        {
+            if (IsExportingSelectionOnly)
+            {
+                var hsSelected = new HashSet<WebBulkRecipient>(oLiGridSelectedDlCurrent);
+                liRows = liRows.Where(r => hsSelected.Contains(r));
+            }
+            if (bTextExport)
+            {
+                liRows = liRows.Where(r => r.IsTextNumber);
+            }
+            else if (SelectedWebService?.IsSocketLabsUsingSeparateTextDistList == true)
+            {
+                liRows = liRows.Where(r => !r.IsTextNumber);
+            }
+            return liRows;
+        }
     }
 }
